The declaration storage helper spells out the location of the declarations folder in three separate methods, repeats the name of the current declaration in several string literals, and carries two copies of the code that reads a stored declaration and treats a blank file as empty. If one copy changes and another does not, saving and loading quietly disagree. Please tidy this so each of those rules is stated once and the loading methods are easier to follow. Stored files, their names, the returned results and the public method signatures must stay exactly as they are.

The helper has three public methods, and each of them works out for itself where declarations live. WriteToFolder and GetSendDeclarations each interpolate the same folder string into a local, and GetOpenDeclaration interpolates it again inside a Path.Combine call. Nothing ties the three together. If the location ever moves and one string is missed, the app saves into one folder and looks in another, and the compiler has nothing to say about it.

The name of the current declaration has the same trouble in a less obvious form. GetSendDeclarations skips paths that contain "currentdeclaration", while GetOpenDeclaration uses "currentdeclaration.json" to find the file and "currentdeclaration" again to rewrite it. These are one fact: the file that the open declaration uses is the file that the sent list must leave out. A typo in one of them would either lose the open declaration or make it turn up among the sent ones.

The third repetition is the reading itself. Both loading methods call File.ReadAllText, test the text with string.IsNullOrWhiteSpace, and hand it to JsonConvert.DeserializeAnonymousType with an empty ApiDeclaration whose only purpose is to supply the type. In GetSendDeclarations this sits three levels deep inside the loop. In GetOpenDeclaration it is mixed with the decision about when a fresh declaration is saved, which is the part a reader actually wants to understand.

I give the folder one private property, the name one private constant, and the path of a named declaration one small method, GetFilePath. I want the folder as a computed property and not a static readonly field. Today AppDataDirectory is read on every call, and a static field would move that read into type initialisation, where a failure would surface as a different exception. The property keeps the read at the moment of use. The interpolated text is the same, so the resulting paths are the same.

For reading, the tempting shape is a method that returns an ApiDeclaration, or null when the file is blank. I decide against it because null already has another meaning here. A file whose whole content is the four characters null is not blank, and Newtonsoft deserialises it to a null reference. With null as the blank signal, the two cases would merge. So the shared reader is TryReadDeclaration, which returns a bool saying whether there was any text to read and passes the declaration out separately.

That case is worth tracing. Suppose the current file contains null. Under the present lines the text passes the whitespace test, declaration becomes null, nothing is written, and GetOpenDeclaration returns null. Under the new lines TryReadDeclaration returns true with a null value, so the method returns null and again writes nothing. With a null-means-blank reader it would overwrite the file with the fresh declaration instead. That may or may not be nicer, but it is a change of behaviour and does not belong in a tidy-up. In GetSendDeclarations, likewise, such an entry is still added to result before the sort.

A second trace covers the ordinary blank file. If the current file holds two spaces and createNew is false, the present code goes to the else branch, writes the fresh declaration under the current name and returns it. In the new version the first guard does not fire, TryReadDeclaration returns false, and control reaches the WriteToFolder call followed by the final return. If createNew is true with that same file, the present condition fails and the fresh declaration comes back unsaved; the new first guard returns it unsaved too. A missing file takes that same guard.

This is also why I leave the File.Exists test out of the shared reader. In GetOpenDeclaration a missing file and a blank file differ: only the blank one leads to a save. If the reader reported both as false, the method would start creating the file where it does not today. In GetSendDeclarations I keep the existence test beside the read, since a file can disappear between listing the folder and opening it, and the present loop passes over one that is already gone by then.

Inside the reader I use JsonConvert.DeserializeObject with ApiDeclaration as the type argument. DeserializeAnonymousType exists for types that cannot be named, and its second argument only drives type inference, so the dummy instance adds nothing. Neither present read passes settings, and the new one does not either, so parsing follows the same defaults. Malformed JSON still throws from the same library to the same callers; the reader catches nothing.

On the calling side, the open declaration view passes the literal "currentdeclaration" to WriteToFolder, and so does a test. The constant therefore has to keep that exact value, and I leave it private, because widening the public surface is not asked for. The sent declarations view calls GetSendDeclarations without arguments, and that signature stays. A null or blank name still falls back to vm.Guid, because the line that picks fileName is untouched and only the joining with the folder moves into GetFilePath.

What a test should pin down is the behaviour at the joints. A declaration written under the current name should come back from GetOpenDeclaration and be absent from GetSendDeclarations, while one written without a name should appear in the sent list. A blank current file should be filled when createNew is false and left alone when it is true, and a missing one should stay missing. A blank file with another name should be skipped by the sent list without an error. Those cases cover every branch that changes shape here.

@@ -16,16 +16,27 @@
 {
     public class DeclarationHelper
     {
+        // File name, without extension, of the declaration that is still open.
+        private const string CurrentDeclarationName = "currentdeclaration";
+
+        // Evaluated on each use, so the app data directory is only read when it is needed.
+        private static string DeclarationsFolder =>
+            $"{Microsoft.Maui.Storage.FileSystem.AppDataDirectory}/AlbelioCache/declarations";
+
+        private static string GetFilePath(string name)
+        {
+            return Path.Combine(DeclarationsFolder, $"{name}.json");
+        }
+
         public static async Task<bool> WriteToFolder(ApiDeclaration vm, string name = null)
         {
             // A null input returns false. Otherwise the result is true, and file errors surface as
             // exceptions.
             if (vm == null) { return false; }
-            var folder = $"{Microsoft.Maui.Storage.FileSystem.AppDataDirectory}/AlbelioCache/declarations";
             // A given name overrides the Guid, so "currentdeclaration" writes
             // currentdeclaration.json.
             var fileName = !string.IsNullOrWhiteSpace(name) ? name : vm.Guid;
-            var filepath = Path.Combine(folder, $"{fileName}.json");
+            var filepath = GetFilePath(fileName);
             // Null properties are left out of the file, and decimals pass through
             // DecimalConverter.
             var settings = new JsonSerializerSettings()
@@ -39,7 +50,7 @@
             var content = JsonConvert.SerializeObject(vm, settings);
             File.WriteAllText(filepath, content);
 
-            var files = Directory.EnumerateFiles(folder);
+            var files = Directory.EnumerateFiles(DeclarationsFolder);
             foreach (var file in files)
             {
                 var fileInfo = new FileInfo(file);
@@ -59,28 +70,31 @@
         {
 
             var result = new List<ApiDeclaration>();
-            var folder = $"{Microsoft.Maui.Storage.FileSystem.AppDataDirectory}/AlbelioCache/declarations";
-            var filePaths = Directory.GetFiles(folder, "*.json");
+            var filePaths = Directory.GetFiles(DeclarationsFolder, "*.json");
             foreach (var filePath in filePaths)
             {
                 // The check runs on the full path, so any path containing "currentdeclaration" is
                 // skipped.
-                if (filePath.Contains("currentdeclaration")) { continue; }
-                if (File.Exists(filePath))
+                if (filePath.Contains(CurrentDeclarationName)) { continue; }
+                if (File.Exists(filePath) && TryReadDeclaration(filePath, out var declaration))
                 {
-                    var json = File.ReadAllText(filePath);
-                    if (!string.IsNullOrWhiteSpace(json))
-                    {
-
-                        // The empty instance only supplies the type, so the JSON is read as an
-                        // ApiDeclaration.
-                        var declaration = JsonConvert.DeserializeAnonymousType(json, new ApiDeclaration());
-                        result.Add(declaration);
-                    }
+                    result.Add(declaration);
                 }
             }
             // Sorting uses DeclartionDate, newest first.
             return result.OrderByDescending(x => x.DeclartionDate).ToList();
+        }
+
+        // Returns false when the file is blank. A true result can still carry a null declaration,
+        // because the JSON text "null" is not blank. The file must exist.
+        private static bool TryReadDeclaration(string filePath, out ApiDeclaration declaration)
+        {
+            declaration = null;
+            var json = File.ReadAllText(filePath);
+            if (string.IsNullOrWhiteSpace(json)) { return false; }
+
+            declaration = JsonConvert.DeserializeObject<ApiDeclaration>(json);
+            return true;
         }
 
         /// <summary>
@@ -95,16 +109,12 @@
             declaration.DeclartionDate = DateTime.Now;
             declaration.DeclarationLines = new List<ApiDeclarationLine>();
 
-            var filePath = Path.Combine($"{Microsoft.Maui.Storage.FileSystem.AppDataDirectory}/AlbelioCache/declarations", $"currentdeclaration.json");
-            if (File.Exists(filePath) && !createNew)
-            {
-                var json = File.ReadAllText(filePath);
-                if (!string.IsNullOrWhiteSpace(json))
-                {
-                    declaration = JsonConvert.DeserializeAnonymousType(json, new ApiDeclaration());
-                }
-                else { await WriteToFolder(declaration, $"currentdeclaration"); }
-            }
+            var filePath = GetFilePath(CurrentDeclarationName);
+            if (createNew || !File.Exists(filePath)) { return declaration; }
+            if (TryReadDeclaration(filePath, out var stored)) { return stored; }
+
+            // The file exists but is blank, so it is filled with the fresh declaration.
+            await WriteToFolder(declaration, CurrentDeclarationName);
 
             return declaration;
         }
